The read_resource tool hands the requested URI to the resource routes exactly as the client typed it. Clients that drop the scheme and ask for workspace/diagnostics/summary are therefore looked up under text that is not the address the tool advertises. Let the tool accept such short forms, with or without leading slashes, and read the matching mcp:// resource. The confirmation text and the structured content should report the full URI, so clients learn the proper address. The tool description should mention the short form. URIs that already carry a scheme must behave exactly as they do now.

The tool takes request.Uri and passes it untouched to evaluateResource, then repeats the same value in the confirmation text and in the resourceUri of the structured item. Nothing between the request and the routes looks at the shape of the URI. The description advertises addresses such as mcp://workspace/diagnostics/summary, and the caller is expected to reproduce them in full, scheme included.

That expectation is a little strict for this tool's audience. Its arguments are often written by a language model, and the scheme is the part that carries least information: every address around the end of the description starts with mcp://. A request for workspace/diagnostics/summary is unambiguous to a reader, yet the routes receive it without its scheme. The routes are probably patterns over full URIs, so I expect such a request to end in an error result today; that is worth confirming against the registered templates.

I want to complete the URI once, before evaluation, and use the completed value everywhere after that. The alternative is to loosen the routes so that each accepts a missing scheme. That would spread one convenience over every route, and it would still leave the returned content tagged with the shortened text. Retrying with a prefix after a failed evaluation is also possible, but it evaluates twice and has to guess from an error value whether the failure was about the address at all.

Deciding whether a scheme is present needs some care. Looking only for mcp:// would put a second prefix on any other kind of URI, and looking for :// would mistreat forms such as urn:example, which have a scheme but no slashes. I therefore test for a leading letter followed by letters, digits, plus, dot or hyphen, and then a colon. A colon that appears after a slash, as in workspace/item:1, does not count, because the slash cannot be part of a scheme.

Take mcp://workspace/diagnostics/summary first. Under the present lines it reaches evaluateResource as it stands, and the confirmation reads "Successfully read resource mcp://workspace/diagnostics/summary". Under the new lines the scheme test matches, the string comes back unchanged, and both the lookup and the text are the same as before.

Now take /workspace/diagnostics/summary. At present evaluateResource gets that exact text, leading slash included. With the new lines no scheme is found, the slash is dropped and the routes get mcp://workspace/diagnostics/summary. If evaluation succeeds, the text and resourceUri both carry that full form. This is a deliberate, visible choice: the client asked with a short form and gets back the address it can use in a native resource read or a later call.

Some inputs should not be completed at all. An empty or blank string, or one made only of slashes, contains no path, so prefixing it would invent a bare mcp:// that nobody asked for; these go through as received and evaluation answers them as it does now. Whitespace around a short form is removed, since otherwise it would land in the middle of the completed URI. Whitespace around a URI that has a scheme is left in place, because that request is already complete and its present handling should not shift.

The completion only helps with the scheme. A misspelt path is still a misspelt path, and the error value still goes back without extra wrapping. A literal {section} left in a detail address is likewise not interpreted. The one compatibility question is whether some route is deliberately registered without a scheme, since a short request would no longer reach it. That seems unlikely given the advertised addresses, but it has to be checked before this goes in.

For diagnosis, I keep the first warning line as it is, so request.Dump() still records what the client sent, while the debug line that follows names the resolved address. Reading the two together shows when a short form was completed. The description needs a sentence too, because a model only uses what the tool text tells it, and the explanatory comments have to say that the content carries the full URI and not simply the requested one.

Tests should pin down the resolution through the tool's results: a full URI comes back identical in both content items, a short form with and without a leading slash succeeds and reports the mcp:// address, and a URI with a different scheme never gains a prefix. A blank string and a lone slash should give the same outcome as before. One case with a colon later in the path is worth having too, since that is where a simpler scheme check would go wrong.

@@ -1,10 +1,11 @@
 /*
  * Serves the read_resource tool, letting a client read a resource by URI through a tool call. A
  * cancelled token ends the call at once; otherwise the inner async function logs the request,
- * takes the server owner and a request context from the request metadata, and evaluates the URI
- * against the resource routes while lease checks are suppressed. On success it returns two content
- * items, a plain-text confirmation and the structured result tagged with the URI, name and MIME
- * type. An error result or a thrown exception both become an error result, and a thrown exception
+ * takes the server owner and a request context from the request metadata, completes a URI that was
+ * sent without a scheme to its mcp:// form, and evaluates the URI against the resource routes
+ * while lease checks are suppressed. On success it returns two content items, a plain-text
+ * confirmation and the structured result tagged with the full URI, name and MIME type. An error
+ * result or a thrown exception both become an error result, and a thrown exception
  * is also recorded through the lifecycle before that.
  */
 using System;
@@ -44,6 +45,36 @@
   internal Lazy<FSharpList<Tuple<Regex, string, string, Type, MethodInfo, FSharpList<string>>>> resourceRoutes;
   internal Lazy<FSharpOption<McpTelemetrySession>> telemetrySession;
 
+  /// <summary>
+  /// Put in front of a requested URI that names no scheme of its own.
+  /// </summary>
+  private const string defaultUriPrefix = "mcp://";
+
+  /// <summary>
+  /// Matches a leading URI scheme with its colon. A colon that follows a slash does not count,
+  /// because a scheme cannot contain a slash.
+  /// </summary>
+  private static readonly Regex uriScheme =
+    new Regex(@"^[A-Za-z][A-Za-z0-9+.\-]*:", RegexOptions.CultureInvariant);
+
+  /// <summary>
+  /// Completes a short form such as <c>workspace/info</c> or <c>/workspace/info</c> to the full
+  /// <c>mcp://</c> URI. A URI that already has a scheme, and input with no path in it, comes back
+  /// exactly as received.
+  /// </summary>
+  private static string ResolveResourceUri(string uri)
+  {
+    if (string.IsNullOrWhiteSpace(uri))
+      return uri;
+
+    var trimmed = uri.Trim();
+    if (uriScheme.IsMatch(trimmed))
+      return uri;
+
+    var path = trimmed.TrimStart('/');
+    return path.Length == 0 ? uri : defaultUriPrefix + path;
+  }
+
   [McpServerTool(
     Name = "read_resource",
     Destructive = false,
@@ -61,6 +92,8 @@
     "so this is how a gated call learns when to retry), " +
     "mcp://workspace/diagnostics/summary (workspace health counts and flags), " +
     "mcp://workspace/diagnostics/detail/{section} ('errors' or 'unresolved-references'). " +
+    "The mcp:// prefix may be left out: workspace/diagnostics/summary reads " +
+    "mcp://workspace/diagnostics/summary, and the result reports the full URI. " +
     "Some AI clients do not support MCP resources natively — use this tool as the equivalent of a resource read."
   )]
   public Task<McpData.Result<ReadResourceMcpData.ReadResourceResult>> ReadResourceAsync(ReadResourceMcpData.Request request, CancellationToken ct)
@@ -82,14 +115,17 @@
       // used.
       var owner = McpServer.server.owner;
       var context = mcpRequestContext(request.Meta);
-      log.debug($"Reading resource {request.Uri}, context: {context}");
+      // The request dump above keeps the URI as the client sent it; from here on only the resolved
+      // form is used, so the routes and the returned content name the same resource.
+      var uri = ResolveResourceUri(request.Uri);
+      log.debug($"Reading resource {uri}, context: {context}");
 
       try
       {
         // Read-only tool — suppress the client-driven lease check so it can't turn into a false
         // `mcp_serving_disconnected` report. See `McpLifecycle.withLeaseSuppressed`.
         var result = await McpLifecycle.withLeaseSuppressed(
-          evaluateResource(serviceProvider, owner, resourceRoutes, telemetrySession, request.Uri)
+          evaluateResource(serviceProvider, owner, resourceRoutes, telemetrySession, uri)
         );
 
         // The evaluation yields a result with separate Ok and Error values; only the Ok branch
@@ -99,16 +135,17 @@
           var v = result.ResultValue;
           // Order matters to clients that read only the first item: the text confirmation comes
           // first, then the structured payload carrying the URI plus the resource name and MIME
-          // type taken from the evaluated value.
+          // type taken from the evaluated value. Both items give the resolved URI, so a client
+          // that sent a short form learns the full address.
           return McpResults.Content(new[]
           {
             new ToolResult<ReadResourceMcpData.ReadResourceResult>(
-              text: $"Successfully read resource {request.Uri}",
+              text: $"Successfully read resource {uri}",
               mimeType: "text/plain"
             ),
             new ToolResult<ReadResourceMcpData.ReadResourceResult>(
               structured: v,
-              resourceUri: request.Uri,
+              resourceUri: uri,
               resourceName: v.ResourceName,
               resourceMimeType: v.MimeType
             )
